Compiling a table definition always yields a plan for every field it declares. A caller who needs two columns of a wide table still pays for parsing every path, and has to copy the definition to get a smaller plan.

Let callers pass the names of the fields they want when compiling. The plan should then hold only those fields, in the order the definition declares them, however the names are ordered or repeated. Names match exactly, case included. An empty selection, or a name the definition lacks, should fail with an ArgumentException; unknown names are listed. Compiling without a selection must behave as today.

Today there is one public way in: Compile takes a TableDefinition and nothing else. The compiled fields come straight from definition.Fields, each one going through CompileField, and the result is turned into an array. There is no point at which a caller can say that only some columns matter. The class summary states this plainly too: it pre-parses all paths before execution.

That is fine when the whole table is wanted, but the definition describes what a table can provide, while a given consumer often wants less. The only way to get a narrower plan now is to build a second TableDefinition with fewer fields and keep every other setting in step with the first. That is easy to get wrong, and it puts knowledge about the definition type into callers. A field that nobody asked for also has its path handled at compile time, so if that path is malformed it presumably sinks the whole compile.

I want the selection at compile time rather than at execution. The compiled table is described as an immutable execution plan, so a plan that simply lacks the unwanted fields needs nothing new from whoever runs it. Filtering the finished array of compiled fields would be shorter, but it would still compile every field first, which throws away half the benefit. So the choice has to happen on the field definitions, before CompileField sees them.

For the public shape I prefer a second overload of Compile over an optional parameter on the existing one. JsonFlattener calls JsonFlattenerCompiler.Compile(definition), and that call should keep binding to exactly the signature it has now, including for already built assemblies. Both overloads then hand over to one private method, CompileTable, which receives the definition together with the fields to compile. The source array logic stays in that one body, so the two entry points cannot drift apart, and the one-argument form passes definition.Fields unchanged.

Order needs a decision. I keep the order of the definition and treat the selection as a set. Take a definition with fields id, name and total. Under the present code the plan always holds id, name, total. With a selection of total, id, total the new plan holds id, then total: the repeat collapses and the declared order wins. A caller comparing a full and a narrow plan then sees the same relative column order, which is easier to reason about than an order that depends on how a list of names was assembled.

Names that match nothing must not be ignored. If a caller asks for Total in that same definition, silently returning a plan without it would surface much later as a missing column. Instead the compile throws an ArgumentException reading "Invalid field selection: unknown field(s) 'Total'." All unmatched names go into one message, so a caller with three typos fixes them in one go. I use ArgumentException because the fault lies in the argument, not in the path syntax of the definition.

Matching is ordinal. The class note says field names must not collide, but it does not say under which comparison, and JSON itself treats names that differ in case as different. A looser match could pick up two fields for one requested name. Because a wrongly cased name fails loudly, the strict rule costs a caller one clear error at most. If an unvalidated definition does contain the same name twice, both fields are selected, just as both are compiled without a selection.

An empty selection is the other awkward input. It could mean nothing, or it could be read as everything, and either reading would surprise someone. A plan without any fields is hardly ever intended, and whoever wants every field has the one-argument form. So an empty collection also throws an ArgumentException that says at least one name is required. Both selection errors arise before the source array is parsed, since the fields are chosen before CompileTable runs.

The source array itself must not depend on the selection, and in the compiler it does not: CompileTable works it out from the definition alone. One thing still has to be checked. When the source array is inferred, SourcePath stays null and the executor derives it. If it derives that from the document, a narrower plan behaves the same; if it looks at the compiled fields, a selection could steer the inference. It is probably the document, but that deserves confirming with an inferred definition before relying on the combination.

Tests should pin the plan's field names for a reordered and repeated selection, the error for one and for several unknown names, the error for a wrongly cased name, and the error for an empty collection. One more should select a good field from a definition that also holds a malformed path and show that the compile succeeds, since that proves the filtering comes first. A comparison of SourcePath between a full and a narrow plan covers the rest. The class summary also needs adjusting, because the claim about all paths now holds only for the fields in the plan.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Compiles a TableDefinition into an immutable execution plan.
-/// Pre-parses all paths before execution.
+/// Pre-parses the paths of all fields in the plan before execution.
+/// A plan covers every field of the definition, or only the fields selected by name.
 /// 
 /// Note: SourceArray must be defined (unless inferred), field names must not collide
 /// </summary>
@@ -16,6 +17,35 @@
     /// Pre-validates and compiles a pure schema definition into an immutable execution plan.
     /// </summary>
     public static JsonFlattenerCompiledTable Compile(TableDefinition definition)
+    {
+        return CompileTable(definition, definition.Fields);
+    }
+
+    /// <summary>
+    /// Compiles only the named fields of a schema definition into an immutable execution plan.
+    /// Paths of fields that are not selected are never parsed.
+    /// </summary>
+    /// <param name="definition">The table definition to compile.</param>
+    /// <param name="selectedFields">
+    /// Names of the fields to keep, matched case-sensitively. Their order and repeats do not
+    /// matter: the plan keeps the order of the definition.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The selection is empty or names a field that the definition does not have.
+    /// </exception>
+    public static JsonFlattenerCompiledTable Compile(
+        TableDefinition definition,
+        IReadOnlyCollection<string> selectedFields)
+    {
+        return CompileTable(definition, SelectFields(definition.Fields, selectedFields));
+    }
+
+    /// <summary>
+    /// Builds the plan from the definition's source array and the given fields.
+    /// </summary>
+    private static JsonFlattenerCompiledTable CompileTable(
+        TableDefinition definition,
+        IEnumerable<FieldDefinition> fields)
     {
         SourcePathSegment[]? sourcePath;
         // An inferred source array leaves SourcePath null, so the executor derives it; an explicit
@@ -32,7 +62,7 @@
             sourcePath = BuildSourcePath(sourceArraySegments);
         }
 
-        var compiledFields = definition.Fields
+        var compiledFields = fields
             .Select(f => CompileField(f))
             .ToArray();
 
@@ -96,6 +126,35 @@
     }
 
     /// <summary>
+    /// Picks the fields with the requested names, in definition order.
+    /// </summary>
+    private static List<FieldDefinition> SelectFields(
+        IEnumerable<FieldDefinition> fields,
+        IReadOnlyCollection<string> selectedFields)
+    {
+        if (selectedFields.Count == 0)
+        {
+            throw new ArgumentException(
+                "Invalid field selection: at least one field name is required.");
+        }
+
+        var requested = new HashSet<string>(selectedFields, StringComparer.Ordinal);
+        var selected = fields.Where(f => requested.Contains(f.Name)).ToList();
+
+        // Report every unmatched name at once; dropping them would only show up later as
+        // missing columns.
+        requested.ExceptWith(selected.Select(f => f.Name));
+        if (requested.Count > 0)
+        {
+            var unknownNames = string.Join(", ", requested.Select(name => $"'{name}'"));
+            throw new ArgumentException(
+                $"Invalid field selection: unknown field(s) {unknownNames}.");
+        }
+
+        return selected;
+    }
+
+    /// <summary>
     /// Compiles a single field definition.
     /// </summary>
     private static CompiledField CompileField(FieldDefinition field)
